ReturnNextNnSeqValue spells out the same pairs of identifying fields again and again. The bank and cedente pair is bound by hand for the sequence update and again for the active-row select. The bank and NN_ID pair is copied by hand before each of the two updates of the active row. If one copy drifts from its twin, the method could advance one sequence and read another, or update the wrong row. Each pair should be stated once, with the queries, saved values, returned result and public signatures all staying exactly as they are.

The method starts with two statements that must agree on which cedente they talk about. The first runs qUpdateNnSeqValue and the second runs qReturnCedenteByActiveNossoNumero, and the comment above the first says the row read next already reflects the update. That only holds if both receive the same BK_ID and CED_ID. Today the agreement rests on two identical pairs of AddParameter calls, a few lines apart, that nobody is forced to keep in step.

The same thing happens with the row that gets updated. When the stored maximum has caught up with the sequence, fieldValues is cleared, given BK_ID and NN_ID from dt.Rows[0], and then given NN_SEQVALUE. When the row is switched off, it is cleared again, given the same two fields from the same row, and then given NN_STATUS with the value "I". The only part that differs is the column being changed, yet two thirds of each collection is the repeated key.

I want one private method per pair. AddCedenteParameters takes the query and the cedente fields and binds BK_ID and CED_ID. CreateNossoNumeroKey takes a DataRow and returns a collection with only BK_ID and NN_ID, to which the caller adds the column it wants to change. Each call then reads as what it means: this query is for this cedente, this update is for this row.

I considered going further and folding the query construction into the first method as well, so that it would take the dictionary entry and return a ready SqlQuery. The two statements are executed differently, though, one with ExecuteNonQuery and one with ExecuteDataTable, and keeping the constructor calls in the main method leaves the order of update and select plain to read. I also considered one method that performs the whole row update, but the changed field and its value differ in each case, and hiding NossoNumeroDo.Update would obscure where operationResult gets replaced. Sharing just the key is the smaller step.

For the key I prefer returning a fresh collection to clearing and refilling the shared one. Forgetting a Clear is precisely the slip that would carry NN_SEQVALUE from the first update into the second, and a new collection cannot do that. It also means the empty collection created at the declaration has no purpose, so fieldValues can be declared without a value, as sqlQuery probably already is. The deactivation assigns it before anything else in that branch touches it, so later use there should still compile, but that is worth confirming with a build.

Take a row with BK_ID 1 and NN_ID 4, a sequence of 500 and a stored maximum of 502. Under the present lines NN_SEQVALUE becomes 503 and the update receives BK_ID 1, NN_ID 4 and NN_SEQVALUE 503. Under the new lines the key method yields BK_ID 1 and NN_ID 4, the next line adds 503, and the update receives the same three fields in the same order. If that row is then deactivated, both forms pass BK_ID 1, NN_ID 4 and NN_STATUS "I", with no trace of 503.

Failure behaviour should not move either. Both methods are called after the try has opened, so an exception from a missing field or column surfaces at the same point in the sequence as before. The parameters are still bound in the order BK_ID then CED_ID, under the same names. ScheduledPayments calls ReturnNextNnSeqValue with the cedente fields, the parameter type and the connection, and that signature is untouched, so nothing there has to change.

A test worth having would pin the two update paths against a database: one where the stored maximum is ahead of the sequence, checking that only the intended row gets the new value, and one that goes through deactivation right after such a jump, checking that the old row ends with status I and keeps the sequence value just saved. A second cedente with its own active row should come through both cases unchanged.

@@ -30,7 +30,7 @@
             DataTable dtNn = new DataTable();
             DataTable dtNext = new DataTable();
             OperationResult operationResult = new OperationResult();
-            DataFieldCollection fieldValues = new DataFieldCollection();
+            DataFieldCollection fieldValues;
             DataFieldCollection fieldValueNext = new DataFieldCollection();
             try
             {
@@ -42,13 +42,11 @@
                 sqlQuery = new SqlQuery(transaction, QueryDictionaries.NossoNumeroQd.qUpdateNnSeqValue);
                 // The update runs before the select in the same transaction, so the row read next
                 // already reflects it.
-                sqlQuery.AddParameter(TableDefinitions.CedenteTd._BK_ID.Name, pFieldCedente[TableDefinitions.CedenteTd._BK_ID]);
-                sqlQuery.AddParameter(TableDefinitions.CedenteTd._CED_ID.Name, pFieldCedente[TableDefinitions.CedenteTd._CED_ID]);
+                AddCedenteParameters(sqlQuery, pFieldCedente);
                 sqlQuery.ExecuteNonQuery();
 
                 sqlQuery = new SqlQuery(transaction, QueryDictionaries.NossoNumeroQd.qReturnCedenteByActiveNossoNumero);
-                sqlQuery.AddParameter(TableDefinitions.CedenteTd._BK_ID.Name, pFieldCedente[TableDefinitions.CedenteTd._BK_ID]);
-                sqlQuery.AddParameter(TableDefinitions.CedenteTd._CED_ID.Name, pFieldCedente[TableDefinitions.CedenteTd._CED_ID]);
+                AddCedenteParameters(sqlQuery, pFieldCedente);
                 dt = sqlQuery.ExecuteDataTable();
 
                 // Exactly one active row is expected. Zero rows or several rows each record a
@@ -82,9 +80,7 @@
                         if (obj != DBNull.Value && NN_SEQVALUE <= Convert.ToDecimal(obj))
                         {
                             NN_SEQVALUE = Convert.ToDecimal(obj) + 1;
-                            fieldValues.Clear();
-                            fieldValues.Add(TableDefinitions.NossoNumeroTd._BK_ID, dt.Rows[0][TableDefinitions.NossoNumeroTd._BK_ID.Name]);
-                            fieldValues.Add(TableDefinitions.NossoNumeroTd._NN_ID, dt.Rows[0][TableDefinitions.NossoNumeroTd._NN_ID.Name]);
+                            fieldValues = CreateNossoNumeroKey(dt.Rows[0]);
                             fieldValues.Add(TableDefinitions.NossoNumeroTd._NN_SEQVALUE, NN_SEQVALUE);
                             // The Update result replaces operationResult entirely.
                             operationResult = NossoNumeroDo.Update(transaction, fieldValues);
@@ -108,9 +104,7 @@
                         // row's stored value.
                         NN_SEQVALUE = Convert.ToDecimal(dt.Rows[0][TableDefinitions.NossoNumeroTd._NN_SEQINI.Name]);//Proximo numero e o inicial, pois o anterior foi desativado
 
-                        fieldValues.Clear();
-                        fieldValues.Add(TableDefinitions.NossoNumeroTd._BK_ID, dt.Rows[0][TableDefinitions.NossoNumeroTd._BK_ID.Name]);
-                        fieldValues.Add(TableDefinitions.NossoNumeroTd._NN_ID, dt.Rows[0][TableDefinitions.NossoNumeroTd._NN_ID.Name]);
+                        fieldValues = CreateNossoNumeroKey(dt.Rows[0]);
                         fieldValues.Add(TableDefinitions.NossoNumeroTd._NN_STATUS, "I");
                         operationResult = NossoNumeroDo.Update(transaction, fieldValues);
 
@@ -163,6 +157,28 @@
         }
 
         /// <summary>
+        /// Binds the BK_ID and CED_ID of pFieldCedente to pSqlQuery. The sequence update and the
+        /// active-row select must both work on this same pair.
+        /// </summary>
+        private static void AddCedenteParameters(SqlQuery pSqlQuery, DataFieldCollection pFieldCedente)
+        {
+            pSqlQuery.AddParameter(TableDefinitions.CedenteTd._BK_ID.Name, pFieldCedente[TableDefinitions.CedenteTd._BK_ID]);
+            pSqlQuery.AddParameter(TableDefinitions.CedenteTd._CED_ID.Name, pFieldCedente[TableDefinitions.CedenteTd._CED_ID]);
+        }
+
+        /// <summary>
+        /// Returns a new collection holding only the BK_ID and NN_ID of pRow. The caller adds the
+        /// fields to change before passing it to NossoNumeroDo.Update.
+        /// </summary>
+        private static DataFieldCollection CreateNossoNumeroKey(DataRow pRow)
+        {
+            DataFieldCollection fieldKey = new DataFieldCollection();
+            fieldKey.Add(TableDefinitions.NossoNumeroTd._BK_ID, pRow[TableDefinitions.NossoNumeroTd._BK_ID.Name]);
+            fieldKey.Add(TableDefinitions.NossoNumeroTd._NN_ID, pRow[TableDefinitions.NossoNumeroTd._NN_ID.Name]);
+            return fieldKey;
+        }
+
+        /// <summary>
         /// Runs the same active-row query as ReturnNextNnSeqValue but without a transaction. Every
         /// field of pFieldValues is passed as a parameter and the raw DataTable is returned.
         /// </summary>
